The window conversion tests run with a source and a destination that hold the same parameter values. The source file is saved from the very amplifier that is then converted to, and the pair of data files comes from one unchanged connection. A rule that reads the wrong side therefore still gives the expected number. Nor does the helper's file pair feed any case that follows a data-file conversion through to success. The tests should use differing values on the two sides and cover a successful conversion into a data file, including what is saved and that the destination file is left alone.

The conversion exists to decide, address by address, whether a value comes from the source file, from the destination, or from a calculation. A test of it is only worth something if those origins give different numbers. In the connected-amplifier test they do not. It writes KP1 40 and KVP1 1500 to the axis, saves the axis with SaveAxisParameters, and then converts that file back into the same axis, which still holds 40 and 1500.

KP1 shows it best. The saved result is checked for the text 0x000000,0x02,0x0028,KP1, and 0x0028 is 40. The file says 40 and the amplifier says 40, so that line appears whether the converter reads the file, as it should, or mistakenly keeps the amplifier's own value. The check sounds like proof that the file value wins, but it cannot tell the two apart.

SaveTwoParameterFiles has the same trouble in a purer form. It calls SaveAxisParameters twice on one connection with nothing written in between, and its own comment states that the contents match. Any test that converts one of those files into the other is blind to a mix-up of sides. That matters less for a conversion that stops with a message, but it rules the pair out for a conversion that goes through.

The remedy is to make the sides differ at the point where the files are made. For the connected case I keep 40 and 1500 for the source and, once the file is saved, write 30 and 500 to the amplifier. The file then holds 0x0028 for KP1 while the amplifier holds 0x001E. The existing check on the saved text stays word for word, but now a converter that reads the wrong side saves 0x001E and fails it.

That covers rules that take the file's value. The opposite rule, which keeps the destination's value, needs its own address, and address 14 is the one I use, since its rule takes the amplifier's value. I do not want to write an arbitrary number to that parameter through the axis, because its permitted range and scaling are not something I can take for granted here. Flipping the lowest bit of its value in the saved source file is enough: the two sides differ by one, and the amplifier itself is never touched.

So I need two small file helpers. FileValue finds the line whose first field is the six-digit address and returns the third field, which is the value in the address, size, value, symbol layout that the KP1 check already relies on. FlipFileValue reads that value, toggles bit 0, writes it back with the same number of digits, and returns what stood there before. If a line read 0x0008 it would become 0x0009, and the caller would get 0x0008 back.

The return value is convenient in the connected test. The source file is saved from the amplifier, so the value before the flip is also the amplifier's value, and WriteGains only touches addresses 0 and 2 afterwards. After the conversion, address 14 in the saved file must equal that earlier value. Were the converter to copy from the source file, the saved value would be one bit off. With both sides alike, neither outcome could be told from the other.

Some care is needed in the rewriting. The replacement includes the comma in front of the value, and it only applies to lines that begin with the address, so no other parameter changes. All lines with that address are rewritten, in case the address stands in more than one section. The file is written as Unicode, which is how I expect these parameter files to be encoded. If the address were missing, First would throw, and an empty value would fail in the number conversion; both are better than a test that quietly compares nothing.

The two gain writes now occur in two methods, twice in each, so they go into WriteGains, which keeps the Assert.True around every write. A refused write still fails the test at once and does not leave a side with an old value. The alternative of editing the gains in the file text as well would work, but writing them through the axis keeps the saved files as real as possible, and only address 14 needs the text route.

SaveTwoParameterFiles then gives a source with 40 and 1000 and a destination with 30 and 500, again with address 14 flipped in the source. Its signature and the order of the returned array stay the same, source first. Tests that take these files in order to provoke an error message should not care about the gains, since what they provoke probably lies in the motor file or in a damaged line; that is worth confirming when the class is run.

With such a pair, a successful conversion into a data file becomes worth testing, and I add that case. KP1 must come out as 0x0028. KVP1 shows 0x03E8, which is 1000, as its source value and 0x07D0, which is 2000, as its result. Had the destination been read, the source value would be 0x01F4 and the doubled result 0x03E8, so both checks would fail. I also check the fixed default of -5 and the motor value 0x1234, because neither parameter side supplies them.

Choosing 1000 does one more job. Doubled, it lands exactly on the upper limit of 2000, so the row must not be marked out of range. A comparison that treats the limit itself as too large would yield the same 0x07D0, which is why the value alone is not enough and IsOutOfRange is asserted as well. If that flag turns out to be left empty for rows in range, the typed accessor will complain, and the case will need a look at how the flag is filled.

The case also saves the result to a fresh path and reads addresses 0 and 14 back from it. The first must be the source's value, the second the destination's. Before converting, it asserts that the two files really differ at address 14, so that the case cannot lose its meaning if someone later simplifies the helper. Finally it compares the destination file's text before and after: the result goes to the path that was asked for, and the chosen destination keeps its content until somebody saves over it.

What remains uncertain is whether the result window saves a data-file conversion by just the same route as one for a connected amplifier; I assume it does, because the helper that drives the window accepts a save path and a destination file together. Should a message appear on the way, the case fails with that message's text, because it demands an empty message list before it looks at any value. The header comment also gains a mention of changing single values in the saved files.

@@ -5,7 +5,8 @@
  * source, destination and motor file, clicks Convert and answers every modal form. The class is
  * itself the IConversionResultCollector, so converters report into the items dictionary, keyed by
  * address, and the tests then read each failure cause from it. Helpers save temporary parameter
- * files from a connected StandInAmplifier and write small motor files. Because of the
+ * files from a connected StandInAmplifier, change single values in them so that the source and
+ * the destination differ, and write small motor files. Because of the
  * Communication collection, xUnit never runs these tests in parallel with others in that
  * collection.
  */
@@ -98,6 +99,38 @@
             // it.
             file.Close();
             return path;
+        }
+
+        /// <summary>アンプの KP1（アドレス 0）と KVP1（アドレス 2）を書く</summary>
+        private static void WriteGains(AxisManager axis, decimal kp1, decimal kvp1)
+        {
+            Assert.True(AxisUtils.WriteParameterValue(axis.AxisNumber, axis.ParameterTable.DSParameter.SelectRow(0), kp1));
+            Assert.True(AxisUtils.WriteParameterValue(axis.AxisNumber, axis.ParameterTable.DSParameter.SelectRow(2), kvp1));
+        }
+
+        /// <summary>保存したパラメータファイルにある、アドレスの値（"0x0028" の形）</summary>
+        private static string FileValue(string path, int address)
+        {
+            // Parameter lines read address, size, value, symbol. First throws if the address is not
+            // in the file.
+            string head = "0x" + address.ToString("X6") + ",";
+            return File.ReadAllLines(path).First(l => l.StartsWith(head, StringComparison.Ordinal)).Split(',')[2];
+        }
+
+        /// <summary>保存したパラメータファイルの値の最下位ビットを反転し、反転する前の値を返す</summary>
+        private static string FlipFileValue(string path, int address)
+        {
+            string before = FileValue(path, address);
+            // The number of digits is kept, so the value still fits the size field of its line.
+            string after = "0x" + (Convert.ToInt32(before, 16) ^ 1).ToString("X" + (before.Length - 2));
+            string head = "0x" + address.ToString("X6") + ",";
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(head, StringComparison.Ordinal)) lines[i] = lines[i].Replace("," + before, "," + after);
+            }
+            File.WriteAllLines(path, lines, System.Text.Encoding.Unicode);
+            return before;
         }
 
         /// <summary>スタンドインの型式 0096/0001 同士の変換マップと条件を読み、変換先のアドレスに分解する（FrmSS02100.GetConversionMap と同じ順）</summary>
@@ -332,9 +365,13 @@
                 try
                 {
                     // 変換元: KP1 40、KVP1 1500 のアンプのパラメータを保存したファイル
-                    Assert.True(AxisUtils.WriteParameterValue(axis.AxisNumber, axis.ParameterTable.DSParameter.SelectRow(0), 40m));
-                    Assert.True(AxisUtils.WriteParameterValue(axis.AxisNumber, axis.ParameterTable.DSParameter.SelectRow(2), 1500m));
+                    WriteGains(axis, 40m, 1500m);
                     string src = SaveAxisParameters(axis);
+                    // 変換先のアンプはファイルと違う値にする（どちらの値を使ったか結果で分かるように）
+                    WriteGains(axis, 30m, 500m);
+                    // The file was saved from this amplifier, so the value before the flip is the one
+                    // the amplifier still holds.
+                    string ampValue = FlipFileValue(src, 14);
                     // 読んでいないパラメータも、変換先として軸から読んだ現在値で保存される
                     string saved = TempFile("ap1");
                     var messages = new List<string>();
@@ -345,6 +382,8 @@
                     // Lines read address, size, value, symbol: KP1 at address 0 is 2 bytes with
                     // value 0x0028.
                     Assert.Contains("0x000000,0x02,0x0028,KP1", File.ReadAllText(saved));
+                    // アドレス 14 はアンプの値: ファイルの値ではなく、変換先のアンプの値で保存される
+                    Assert.Equal(ampValue, FileValue(saved, 14));
                     // Finds the one result row with a six-digit hex address; Single throws if it
                     // is missing or duplicated.
                     Func<string, DSConversion.TBL_ConversionResultRow> row = a => result.Single(r => r.Address == a);
@@ -438,14 +477,46 @@
                 AxisManager axis = TestHost.Connect(amp);
                 try
                 {
-                    // Both files are saved from the same connection, so their contents match.
-                    return new[] { SaveAxisParameters(axis), SaveAxisParameters(axis) };
+                    // The files differ in KP1, KVP1 and address 14, so a converted value shows which
+                    // of the two it was taken from.
+                    WriteGains(axis, 40m, 1000m);
+                    string src = SaveAxisParameters(axis);
+                    WriteGains(axis, 30m, 500m);
+                    string dest = SaveAxisParameters(axis);
+                    FlipFileValue(src, 14);
+                    return new[] { src, dest };
                 }
                 finally
                 {
                     axis.DisConnect();
                 }
             }
+        }
+
+        [Fact]
+        public void ConvertInTheWindowToADataFileTakesEachValueFromItsOwnSide()
+        {
+            string[] files = SaveTwoParameterFiles();
+            string src = files[0], dest = files[1];
+            string destText = File.ReadAllText(dest), destValue = FileValue(dest, 14);
+            // Without this difference the check of address 14 below would prove nothing.
+            Assert.NotEqual(FileValue(src, 14), destValue);
+            string saved = TempFile("ap1");
+            var messages = new List<string>();
+            var result = ConvertInWindow(new ProjectManager(), null, src, MotorFile("1234"), messages, saved, dest);
+            Assert.True(result != null && messages.Count == 0, string.Join(" / ", messages));
+            Func<string, DSConversion.TBL_ConversionResultRow> row = a => result.Single(r => r.Address == a);
+            Assert.Equal("0x0028", row("000000").Value);        // 変換元の値 40（変換先は 30）
+            Assert.Equal("0x03E8", row("000002").SrcValue);     // 演算 1000 x 2 = 2000 は KVP1 の上限ちょうど
+            Assert.Equal("0x07D0", row("000002").Value);
+            Assert.False(row("000002").IsOutOfRange);
+            Assert.Equal("0xFFFB", row("000008").Value);        // デフォルト値 -5
+            Assert.Equal("0x1234", row("000100").Value);        // モータファイルの値
+            // 保存したファイルも、アドレス 0 は変換元、アドレス 14 は変換先の値
+            Assert.Equal("0x0028", FileValue(saved, 0));
+            Assert.Equal(destValue, FileValue(saved, 14));
+            // 別の名前で保存したので、変換先に選んだファイルは元のまま
+            Assert.Equal(destText, File.ReadAllText(dest));
         }
 
         [Fact]
